The main unit table knows each level of a unit and what leaving it costs, but it can only hand out single rows. A garage screen that wants the price of taking a unit several levels up, or wants to know how high it can go, has to walk the rows itself. Let the table answer both: the rows climbed and the total cost per resource type from a given row to a target level, and the highest row for a car and unit type. Lookup by car, type and level should stop searching the whole table and still return the same rows.

The table keeps its rows in infoDic, keyed by ID, and offers two lookups: one by ID, and one by car, unit type and level. Both return one row. Yet the rows form ladders: each has a Level, a NextLevelID naming the row above it, and a LevelUp_Resource_Type with a LevelUp_Resource_Value for the move. Nothing here works on a ladder as a whole, so a caller has to put one together row by row.

The lookup by car, type and level shows the same gap. It goes through infoDic.Keys and fetches infoDic[key] again for each comparison, over rows of every car and type, although only one small group can match. Finding the top level through it means trying levels until it returns null, and that treats a hole in the numbering as the end of the ladder.

First I have to settle which row carries the price of a step. The garage tests answer this: after the unit moves to unit.NextLevelID, the diamond count has dropped by unit.LevelUp_Resource_Value, where unit is the row being left. So climbing from level 1 to level 3 costs the values on levels 1 and 2, and the value on level 3 must not be counted. This is the easiest mistake to make in such a sum, so the rule belongs in a comment beside the fields.

The resource type sits on each row, so a ladder may change currency partway up. A single total would then add unlike things together. I keep a total per LevelUp_Resource_Type instead, in a dictionary from type to amount. The amounts are long, because several int prices can add up to more than an int holds. A step whose price is 0 creates no entry, so a screen that goes through the costs does not show a resource nobody has to pay.

The result needs a small type of its own, DataConfigMainUnitUpgrade, holding the starting row, the rows climbed to and the costs. The row reached is derived from the last step rather than stored separately, so the two cannot disagree. AddStep charges the row currently reached before it appends the next one, which puts the pricing rule in exactly one method.

For the climb itself there are two candidates: go through the levels in numeric order, or follow NextLevelID. I follow NextLevelID. GameCarUnits already decides whether another level exists by comparing NextLevelID with 0, and the garage job ends on that ID, so the link is what the game actually performs. A sum over numeric levels could quote a route that an upgrade does not take.

Following links from a data file means distrusting them a little. A link may name a missing row, a row of another car or type, or a row that is not higher. In each case getUpgradeInfo returns null, since a partial price shown as a full one would mislead the player. Demanding a strictly higher Level also guarantees that the loop ends, because a cycle must at some point step down or stay level.

The remaining cases follow from the same rule. An unknown starting ID gives null. A target at or below the current level gives null too, as there is nothing to climb. If a link jumps from level 3 to level 5 and the target is 4, the walk ends above the target and the answer is again null, because no sequence of upgrades lands there.

The highest row for a car and type needs the rows grouped that way, and the lookup by three values wants the same grouping. I build it from infoDic when it is first needed after a load. The key packs the car into the upper 32 bits of a ulong and the unit type into the lower 32, which is exact for two uints and saves a nested dictionary.

Filling the groups while rows arrive looks simpler, but infoDic[info.ID] = info lets a later row replace an earlier one with the same ID. The earlier row would then have to be found and removed from its group, which may belong to a different car. Marking the groups stale with every stored row and rebuilding from infoDic avoids that. It also covers a load that throws halfway: the rows stored before the exception are still found, as they are by the scan now.

Existing results have to hold even for sloppy data. Where two rows share car, type and level, the present scan returns whichever infoDic enumerates first. The rebuild goes through infoDic.Values in that same order and inserts each row behind those of equal level, so the first match in the group is the same row. The highest-row query fetches its answer through that lookup as well, so both agree on a duplicated top level.

Take three rows for car 1, type 2: ID 101 at level 1 costing 100 of resource 1 with next 102, ID 102 at level 2 costing 250 of resource 1 with next 103, and ID 103 at level 3 costing 15 of resource 2 with next 0. Asking for car 1, type 2, level 3 returns 103 today after examining every row enumerated before it, and returns 103 afterwards from the group of three. Climbing from 101 to level 3 today needs a loop in the caller. Afterwards getUpgradeInfo(101, 3) gives the steps 102 and 103 and a cost of 350 for resource 1, with no entry for resource 2. With a target of 4 it meets the 0 on row 103 and returns null.

Purge has to drop the groups along with infoDic, or the lookup would keep returning rows that the ID lookup no longer knows. One difference remains: the fields of a row are public, and a caller that changed CarID, MainUnitType or Level on a loaded row would be picked up by the scan but not by the groups until the next load. Rows are probably treated as read-only everywhere, but a search for such writes is worth doing first.

Tests should pin the example above, including the untouched price on the top row, and a ladder that mixes two resource types. They should also cover a missing link, a link back to a lower level and a jump over the target, all returning null. For the grouping I want a duplicated car, type and level returning the same row as the scan does, a reload that replaces an ID with a different level, and both kinds of lookup coming back empty after Purge.

@@ -3,7 +3,9 @@
  * DataConfigMainUnitInfo parses one row from either a DOM element or an XmlTextLoader, and keeps
  * its tuning values in obscured float fields behind plain float properties. DataConfigMainUnit is
  * a component created on demand on the "UserDataConfigInfo" scene object. Its OnReadNode overrides
- * fill the shared dictionary, its lookups read it, and Purge empties it.
+ * fill the shared dictionary, its lookups read it, and Purge empties it. Rows of the same car and
+ * unit type are also grouped by level on demand, and DataConfigMainUnitUpgrade holds the rows and
+ * the cost of a climb over several levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,10 @@
         get { return CacheN2OMaxSpeedUpAdd_Value; }
         set { CacheN2OMaxSpeedUpAdd_Value = value; }
     }
+    /// <summary>
+    /// The price sits on the row being left: moving on to the row NextLevelID names costs
+    /// LevelUp_Resource_Value of this resource. NextLevelID is 0 on the last row.
+    /// </summary>
     public int LevelUp_Resource_Type;
     public int LevelUp_Resource_Value;
     public int LevelUp_Param_ID;
@@ -154,10 +160,56 @@
 
 }
 
+/// <summary>
+/// The climb from one row to a higher level of the same unit, as built by
+/// DataConfigMainUnit.getUpgradeInfo.
+/// </summary>
+public class DataConfigMainUnitUpgrade
+{
+    public readonly DataConfigMainUnitInfo From;
+    /// <summary>
+    /// The rows climbed to, lowest first. From is not among them.
+    /// </summary>
+    public readonly List<DataConfigMainUnitInfo> Steps = new List<DataConfigMainUnitInfo>();
+    /// <summary>
+    /// The total price per LevelUp_Resource_Type. A resource that is not needed has no entry.
+    /// </summary>
+    public readonly Dictionary<int, long> Costs = new Dictionary<int, long>();
+
+    public DataConfigMainUnitInfo To
+    {
+        get { return Steps.Count > 0 ? Steps[Steps.Count - 1] : From; }
+    }
+
+    public DataConfigMainUnitUpgrade(DataConfigMainUnitInfo from)
+    {
+        From = from;
+    }
+
+    /// <summary>
+    /// Charges the row reached so far, then moves on to the next one.
+    /// </summary>
+    public void AddStep(DataConfigMainUnitInfo next)
+    {
+        DataConfigMainUnitInfo left = To;
+        if (left.LevelUp_Resource_Value != 0)
+        {
+            long cost = 0;
+            Costs.TryGetValue(left.LevelUp_Resource_Type, out cost);
+            Costs[left.LevelUp_Resource_Type] = cost + left.LevelUp_Resource_Value;
+        }
+        Steps.Add(next);
+    }
+}
+
 public class DataConfigMainUnit : DataConfigBase
 {
     static private DataConfigMainUnit m_Instance;
     Dictionary<uint, DataConfigMainUnitInfo> infoDic = new Dictionary<uint, DataConfigMainUnitInfo>();
+    // The rows of infoDic grouped by car and unit type, lowest level first. GetLevelRows rebuilds
+    // the groups when rows were stored since the last build.
+    Dictionary<ulong, List<DataConfigMainUnitInfo>> levelDic = new Dictionary<ulong, List<DataConfigMainUnitInfo>>();
+    bool levelDicStale = false;
 
 
     public static DataConfigMainUnit Singleton()
@@ -171,6 +223,46 @@
         }
         return m_Instance;
     }
+    void AddInfo(DataConfigMainUnitInfo info)
+    {
+        infoDic[info.ID] = info;
+        levelDicStale = true;
+    }
+
+    static ulong GetLevelKey(uint CarID, uint MainType)
+    {
+        return ((ulong)CarID << 32) | MainType;
+    }
+
+    /// <summary>
+    /// Returns the rows of one car and unit type, lowest level first, or null when there are none.
+    /// </summary>
+    List<DataConfigMainUnitInfo> GetLevelRows(uint CarID, uint MainType)
+    {
+        List<DataConfigMainUnitInfo> rows = null;
+        if (levelDicStale)
+        {
+            levelDic.Clear();
+            foreach (DataConfigMainUnitInfo info in infoDic.Values)
+            {
+                ulong key = GetLevelKey(info.CarID, info.MainUnitType);
+                if (!levelDic.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataConfigMainUnitInfo>();
+                    levelDic[key] = rows;
+                }
+                // Rows of equal level keep the order in which infoDic enumerates them.
+                int index = rows.Count;
+                while (index > 0 && rows[index - 1].Level > info.Level)
+                    index--;
+                rows.Insert(index, info);
+            }
+            levelDicStale = false;
+        }
+        levelDic.TryGetValue(GetLevelKey(CarID, MainType), out rows);
+        return rows;
+    }
+
     /// <summary>
     /// The root element must be "MainUnit". The foreach casts each child to XmlElement, so a
     /// comment or text node under the root throws InvalidCastException.
@@ -181,7 +273,7 @@
         foreach (XmlElement ele in nodelist)
         {
             DataConfigMainUnitInfo info = new DataConfigMainUnitInfo(ele);
-            infoDic[info.ID] = info;
+            AddInfo(info);
         }
     }
 
@@ -196,7 +288,7 @@
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "line")
             {
                 DataConfigMainUnitInfo info = new DataConfigMainUnitInfo(reader);
-                infoDic[info.ID] = info;
+                AddInfo(info);
             }
         }
     }
@@ -210,17 +302,55 @@
             return null;
     }
     /// <summary>
-    /// Scans every row for one matching CarID, MainUnitType and Level, and returns null when none
+    /// Follows NextLevelID from the given row up to targetLevel. Returns null when the row is
+    /// unknown or already at or above that level, or when the links do not lead exactly there.
+    /// </summary>
+    public DataConfigMainUnitUpgrade getUpgradeInfo(uint fromId, uint targetLevel)
+    {
+        DataConfigMainUnitInfo current = getMainUnitConfigInfo(fromId);
+        if (current == null || current.Level >= targetLevel)
+            return null;
+
+        DataConfigMainUnitUpgrade upgrade = new DataConfigMainUnitUpgrade(current);
+        while (current.Level < targetLevel)
+        {
+            DataConfigMainUnitInfo next = null;
+            if (current.NextLevelID == 0 || !infoDic.TryGetValue(current.NextLevelID, out next))
+                return null;
+            // Demanding a higher level also keeps a bad link from looping for ever.
+            if (next.CarID != current.CarID || next.MainUnitType != current.MainUnitType || next.Level <= current.Level)
+                return null;
+            upgrade.AddStep(next);
+            current = next;
+        }
+        return current.Level == targetLevel ? upgrade : null;
+    }
+
+    /// <summary>
+    /// Returns the highest row of one car and unit type, or null when there are no rows for them.
+    /// </summary>
+    public DataConfigMainUnitInfo getTopLevelInfo(uint CarID, uint MainType)
+    {
+        List<DataConfigMainUnitInfo> rows = GetLevelRows(CarID, MainType);
+        if (rows == null)
+            return null;
+        return getMainUnitConfigInfo(CarID, MainType, rows[rows.Count - 1].Level);
+    }
+
+    /// <summary>
+    /// Searches the rows of one car and unit type for the level, and returns null when none
     /// match. If several rows match, which one is returned depends on dictionary enumeration order.
     /// </summary>
     public DataConfigMainUnitInfo getMainUnitConfigInfo(uint CarID, uint MainType, uint Level)
     {
-        foreach (uint key in infoDic.Keys)
-        {
-            if (infoDic[key].CarID == CarID && infoDic[key].MainUnitType == MainType && infoDic[key].Level == Level)
-            {
-                return infoDic[key];
-            }
+        List<DataConfigMainUnitInfo> rows = GetLevelRows(CarID, MainType);
+        if (rows == null)
+            return null;
+
+        foreach (DataConfigMainUnitInfo info in rows)
+        {
+            if (info.Level == Level)
+                return info;
         }
         return null;
     }
@@ -231,6 +361,8 @@
     public override void Purge()
     {
         infoDic.Clear();		
+        levelDic.Clear();
+        levelDicStale = false;
     }
 
 }
